The action dialog offers its duplicate button whenever rights, advice and state allow it, however many copies the user has already made in a row. A host screen that wants to end such a run, or to offer no duplication at all, has no way to say so short of taking rights away. Let a host set an optional limit on consecutive duplications. Once the limit is reached the dialog opens without the duplicate button, but its title still shows which copy is open. Hosts that set no limit must see exactly what they see today.

The dialog decides on its duplicate button inside ShowModal. The outer condition looks at the right type on the action detail, at whether an advice exists and is closed, and at the state or advised flag; an inner check asks CanUserAddAction. Once all of that holds, a button is always built. DuplicationCount is consulted only to pick between the plain duplicate label and the re-duplicate label, and to decide whether the form title gets a number. Nothing compares the count with any bound.

That matters because the count describes a chain. The plot and fertilizing input modules each pass on DuplicationCount as the previous helper's value plus one, so every accepted duplication probably opens another dialog that can be duplicated again. The helper therefore already knows how deep in the chain it is, which is exactly the information a limit needs. What is missing is a place for the host to state the limit and a check that respects it.

I add a nullable public property, MaxDuplicationCount, right beside DuplicationCount, because hosts already configure the helper through that neighbour. Null means no limit and is the default, so a host that never touches it keeps the present behaviour. A plain integer would need a magic value for "unlimited", and zero is too useful to spend on that: zero naturally means that even the first dialog offers no duplication.

A boolean switch would also hide the button, but each host would then have to work out from the count when to flip it, and the two input modules would probably end up writing the same comparison. Withdrawing CanUserAddAction is worse still, since that flag speaks about rights to add actions in general and not about this one button. A limit compared with the count keeps the rule in the helper, where the count already lives.

The comparison is DuplicationCount greater than or equal to the limit, held in a small private property. Take a limit of 2. The first dialog has a count of 0 and shows the plain duplicate button; the first copy has a count of 1 and shows the re-duplicate button; the second copy has a count of 2, so the limit is reached and no button appears. The limit thus reads as the number of copies that can be made in a row. In the present lines the dialog with a count of 2 still gets the re-duplicate button, and so does any later one.

The title needs some care. Today the numbering sits in the same else branch that builds the re-duplicate button. If I simply wrapped that whole branch in the limit check, the last copy would lose its number just when the button disappears, and a title "Action" would stay "Action" where the user expects "Action (2)". So I separate the two decisions: the button depends on the limit, the number depends only on the count not being zero. Both stay inside the existing CanUserAddAction block, so the title gains no number in any situation where it lacks one now.

Splitting them leaves the two button descriptions as near twins. They share the flag, the cancel and default settings, the window result and the icon, and differ only in the resource key of the label. Keeping both would mean guarding each with the limit, so I build the description in one private method that picks the key from the count. A count of 0 still gives DuplicateActionLabel and anything else still gives ReDuplicateActionLabel, so the button itself looks as it did.

A few edges follow from this. With a limit of 0 and a count of 0 the button is absent and the title stays bare, because the count is zero. A negative limit acts like zero, which seems harmless enough not to reject. A limit never brings a button back: it is only looked at after rights, advice, state and CanUserAddAction have agreed. When it withholds the button, the description variable keeps its initial null, the value it already has when those earlier conditions fail, so the form should need no new handling.

One thing remains for the hosts. Since the count is carried from one helper to the next, a host that wants a limit has to carry the limit along with it, otherwise the next dialog starts with none. I say so in the property's documentation. Neither input module sets a limit yet, so nothing changes for users until one opts in. The comment listing the conditions for the button also has to mention the limit, as it would otherwise be wrong, and the file's opening description gains a short remark.

A test should pin down the button and the title together. With no limit, counts of 0 and 2 should give the plain and the re-duplicate button, with the title "Action" and "Action (2)" respectively. With a limit of 2, a count of 1 should still offer the button, while a count of 2 should offer none and still show "Action (2)". A limit of 0 with a count of 0 should show neither button nor number. Driving this needs a subclass and a way to observe the modal form, which may take some setup.

@@ -3,7 +3,8 @@
  * module, then brings the host module up to date. Execute sets the order. InternalPrepareData
  * first asks the host's manager to save pending work. If that is allowed, it builds and configures
  * a new InputActionModule from ActionModalParameter and hands it to the subclass's PrepareData.
- * ShowModal then displays the dialog. Unless the user cancelled with nothing stored,
+ * ShowModal then displays the dialog; its duplicate button can be capped by the host through
+ * MaxDuplicationCount. Unless the user cancelled with nothing stored,
  * InternalPostTreatement copies missing lookup entries into the host module and runs the
  * subclass's PostTreatement. The protected Add/Update/DeleteSupportAction helpers let subclasses
  * mirror dialog results onto entity views.
@@ -140,6 +141,17 @@
         public Int32 DuplicationCount { get; set; }
 
         /// <summary>
+        /// Optional limit on consecutive duplications: once DuplicationCount reaches it, the dialog
+        /// opens without a duplicate button. Null, the default, sets no limit and 0 never offers
+        /// the button. The host has to hand the limit on to each following helper, as it does with
+        /// DuplicationCount.
+        /// </summary>
+        public Int32? MaxDuplicationCount { get; set; }
+
+        private bool IsDuplicationLimitReached
+            => this.MaxDuplicationCount.HasValue && this.DuplicationCount >= this.MaxDuplicationCount.Value;
+
+        /// <summary>
         /// Returns the dialog's InputActionModule. When the host manager refuses the save, no
         /// dialog is shown, dialogResult is None and no post-treatment runs.
         /// </summary>
@@ -404,38 +416,22 @@
 
                 // A duplicate button is offered only when all of these hold: the user has edition
                 // rights on the action detail, there is no advice or it is not closed, the action
-                // is either opened from the fertilizing plot state or not advised, and the user
-                // may add actions.
+                // is either opened from the fertilizing plot state or not advised, the user may
+                // add actions, and the host's duplication limit, if any, is not reached.
                 if (this.InputActionModule.ActionDetailRightType == RightType.Edition
                     && (this.ActionModalParameter.Advice is null || this.ActionModalParameter.Advice.IsClosed == 0) 
                     && (this.ActionModalParameter.State == CommonStates.OpenFromFertiPlot || !this.InputActionModule.IsCurrentActionAdvised))
                 {
                     if (this.InputActionModule.CanUserAddAction)
                     {
-                        if (this.DuplicationCount == 0)
+                        // The limit withholds only the button; the title still numbers the copy.
+                        if (!this.IsDuplicationLimitReached)
                         {
-                            duplicateButtonDescription = new DialogButtonDescription
-                            {
-                                Button = DialogHostFlags.CustomAccept,
-                                Content = ApplicationResources.Instance.GetString("Core.Action.InputActionForm.DuplicateActionLabel"),
-                                IsCancel = false,
-                                IsDefault = false,
-                                WindowDialogResult = true,
-                                Icon = Progiciel.Windows.Application.Current.FindResource("IconeDupliquer") as System.Windows.Media.ImageSource
-                            };
+                            duplicateButtonDescription = this.CreateDuplicateButtonDescription();
                         }
-                        else
+
+                        if (this.DuplicationCount != 0)
                         {
-                            duplicateButtonDescription = new DialogButtonDescription
-                            {
-                                Button = DialogHostFlags.CustomAccept,
-                                Content = ApplicationResources.Instance.GetString("Core.Action.InputActionForm.ReDuplicateActionLabel"),
-                                IsCancel = false,
-                                IsDefault = false,
-                                WindowDialogResult = true,
-                                Icon = Progiciel.Windows.Application.Current.FindResource("IconeDupliquer") as System.Windows.Media.ImageSource
-                            };
-
                             // The title is changed on the shared ActionModalParameter itself, not
                             // on a copy made for this form.
                             this.ActionModalParameter.ActionFormTitle = string.Format
@@ -460,6 +456,26 @@
             return DialogResult.None;
         }
 
+        /// <summary>
+        /// Only the label depends on DuplicationCount: plain for 0, re-duplicate otherwise.
+        /// </summary>
+        private DialogButtonDescription CreateDuplicateButtonDescription()
+        {
+            var labelKey = this.DuplicationCount == 0
+                ? "Core.Action.InputActionForm.DuplicateActionLabel"
+                : "Core.Action.InputActionForm.ReDuplicateActionLabel";
+
+            return new DialogButtonDescription
+            {
+                Button = DialogHostFlags.CustomAccept,
+                Content = ApplicationResources.Instance.GetString(labelKey),
+                IsCancel = false,
+                IsDefault = false,
+                WindowDialogResult = true,
+                Icon = Progiciel.Windows.Application.Current.FindResource("IconeDupliquer") as System.Windows.Media.ImageSource
+            };
+        }
+
         private bool InternalPrepareData(TModule tModule)
         {
             // The host manager's save decides whether the dialog may open at all; when it returns
